When a LinearSmartLamp cannot be loaded or copied properly, nothing records why. A fetch of a lamp that is pending deletion returns null without a word, and a fetch whose id has no database row leaves an uninitialized lamp. A copy to a parent that is not an Area returns null, and a copy whose emitter count differs from the source goes unremarked. Please make each of these cases leave a diagnostic message that identifies the lamp and the cause, so that support can tell them apart. Return values, exceptions and copying behaviour must stay as they are.

Four outcomes in LinearSmartLamp are currently silent, and all of them surface far from their cause. In FetchInternal, an id that DeleteManager reports as contained leads straight to return null. In DBFetch, InitializeFromDatabase runs only when reader.Read() is true, and there is no branch for the other result. In the copy code, the loop pairs this.ChildEmitters[i] with clonedLinearSmartLamp.ChildEmitters[i] without ever comparing the two counts, and a parent that is not an Area simply ends in a null clonedLinearSmartLamp being returned.

The fetch cases matter most because of who calls Fetch. CompositeEmitter, Emitter, Fixture and LinkNode each hand LinearSmartLamp.Fetch to a ReferenceLazyLoad as the way to resolve their parent, and PresetAssignment stores the result as its assignableObject. A null or empty lamp is therefore probably noticed only later, when some other object uses its parent, and by then the lamp id that explains the problem is no longer at hand. The message has to be written where the id and the reason are both known.

I use System.Diagnostics.Trace, which belongs to the framework and needs only one import. Whether the solution has a logger of its own that should receive these messages still has to be checked, but trace listeners can forward to one if so. Throwing instead would be louder, yet it would break callers that accept null for a lamp that is being deleted, and it would turn a missing row into a new failure. The request is to explain these outcomes, not to alter them, so every branch keeps its present result.

The severities differ on purpose. A lamp that is pending deletion is a normal state while a delete is in progress, so that message is informational. A missing row, a mismatched emitter count and an unsuitable copy target all suggest inconsistent data or a wrong call, so those are warnings. For the pending deletion I also record whether the fetch came by id or from a data row, which reader == null already tells me. That distinguishes a lookup of a single lamp from a lamp met while reading a result set.

Take id 42 while it is queued for deletion, with no reader supplied. Today the caller gets null and nothing else. With the new branch the caller still gets null, and the trace holds "LinearSmartLamp 42 is pending deletion; the fetch by id returns null." If instead id 42 has no row, DBFetch today finishes quietly; afterwards it finishes the same way, but a warning says that sel_SmartLamp returned no row for lamp 42 and that the lamp is left uninitialized.

For the copy, suppose the source has 3 emitters and the copy has 2. The loop reaches i = 2 and asks the copy for an emitter at that index, which probably throws an out-of-range exception that mentions neither lamp. The comparison has to run before the loop, so that the warning with both names and the counts 3 and 2 is already written when that happens. The opposite case, 2 in the source and 3 in the copy, is quieter still: the loop completes and the third emitter of the copy is never recorded in the clipboard cache. An inequality test covers both directions, whereas a less-than test would miss the second.

The message for an unsuitable target must itself be safe when parent is null, because a null parent is not an Area either. It therefore prints "null" in that case and the parent's ObjectType otherwise. All messages pass their values as format arguments, so a lamp name that contains braces cannot upset the formatting.

Tests should attach a TraceListener that collects messages and check each case for its result as well as its text: null for a pending deletion, no exception from DBFetch itself for a missing row, null for a parent that is not an Area. A copy with equal counts should produce no warning, which guards against noise in the ordinary path. The Trace methods are compiled in only when the TRACE symbol is defined, so the project's build configurations should be checked for it as well.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -244,7 +245,15 @@
         {
             // A lamp queued for deletion is reported as absent, even if it is still in the cache.
             if (DeleteManager.IsContained(ObjectType.LinearSmartLamp, id))
+            {
+                // The caller only sees null, so the trace is what tells a pending deletion apart
+                // from any other reason for getting no lamp.
+                Trace.TraceInformation(
+                    "LinearSmartLamp {0} is pending deletion; the fetch {1} returns null.",
+                    id,
+                    reader == null ? "by id" : "from a data row");
                 return null;
+            }
 
             // Both a cached lamp and a newly loaded one pass through ValidateAndReturn. A new one
             // is read from the given row, or from the database when no reader is given.
@@ -275,6 +284,14 @@
                 if (reader.Read())
                 {
                     InitializeFromDatabase(reader);
+                }
+                else
+                {
+                    // Nothing fails here, so the id is reported while it is still known; later
+                    // code only meets a lamp without data.
+                    Trace.TraceWarning(
+                        "LinearSmartLamp {0} was requested but sel_SmartLamp returned no row; the lamp is left uninitialized.",
+                        id);
                 }
             }
         }
@@ -344,11 +361,34 @@
                 // this lamp.
                 ClipboardContext.Instance.Cache.Add(this, clonedLinearSmartLamp);
 
+                // With fewer emitters in the copy the loop below runs past the end of its list;
+                // with more, the extra ones stay unmapped. Both counts are therefore reported
+                // before the loop starts.
+                int sourceEmitterCount = this.ChildEmitters.Count;
+                int copiedEmitterCount = clonedLinearSmartLamp.ChildEmitters.Count;
+                if (sourceEmitterCount != copiedEmitterCount)
+                {
+                    Trace.TraceWarning(
+                        "Copying LinearSmartLamp '{0}' to '{1}': the source has {2} emitter(s) but the copy has {3}.",
+                        this.Name,
+                        availableName,
+                        sourceEmitterCount,
+                        copiedEmitterCount);
+                }
+
                 //Save the child objects into the Cache for Clipboard functionality
                 for (int i = 0; i < this.ChildEmitters.Count; i++)
                     ClipboardContext.Instance.Cache.Add(this.ChildEmitters[i], clonedLinearSmartLamp.ChildEmitters[i]);
 
                 CopySingleChildPropertyInternal(clonedLinearSmartLamp);
+            }
+            else
+            {
+                // The parent is null or not an Area, so no copy is made and null is returned.
+                Trace.TraceWarning(
+                    "LinearSmartLamp '{0}' was not copied: the target parent is {1}, not an Area.",
+                    this.Name,
+                    parent == null ? "null" : parent.ObjectType.ToString());
             }
 
             return clonedLinearSmartLamp;
